The rule help dialog can only be closed by its close button or by tapping the background. The Android back key and the Escape key do nothing, which feels broken on phones. Those keys should close the dialog exactly as the close button does.

Right now the dialog has two ways to close, and each is wired in Awake with its own anonymous delegate that calls gameObject.SetActive(false). One sits on the CloseBtn click and the other on the BG pointer click. Nothing watches the keyboard. On Android the back key arrives in Unity as KeyCode.Escape, so a player who presses back while a rule panel is open gets no response. The header comment also describes closing as happening only by button or background click.

I want a single private Close method that does the deactivation. Both existing listeners will call it, and a new Update will call it when Input.GetKeyDown(KeyCode.Escape) fires. Input and KeyCode live in UnityEngine, which is already imported. I could paste a third copy of SetActive(false) into Update instead, but that would leave three copies of the same close logic. Closing has to stay pure deactivation, because SetData relies on the references that Awake filled in. One shared method keeps that promise in one spot. The CloseBtn listener can take the method group directly. The BG listener still needs its PointerEventData delegate, so it just calls Close inside it.

Update only runs while the object is active. That means the key only acts on the dialog while it is actually showing, and a hidden RuleDlg cannot react to presses meant for other screens. One case is if the reset confirmation box is open on top when back is pressed. The dialog underneath then closes, but the box probably stays up, and confirming still sends the request. AccountReset and ResetCallback do not depend on the dialog being active, so the reply should still be handled. Other dialogs may also react to Escape on their own, and I still have to check that. The header comment must mention the new key so it stays true.

For example, with the Tower panel showing, pressing Escape today leaves everything visible. Afterwards the dialog deactivates. A later SetData((int)RuleType.Skill) from the hero info screen then shows only the skill panel, just as after a close-button press. A test should check that Escape deactivates the object and that reactivating it followed by SetData still toggles the panels correctly.

@@ -3,8 +3,8 @@
  * a full account reset. Awake looks up the panels and buttons through UICtrlPair. SetData chooses
  * which panel is visible. The reset button leads through a confirmation box to a server call: on
  * success the reply wipes local preferences and quits, and on failure it shows a tip. Closing, by
- * button or by background click, only deactivates the object, so the looked-up references stay
- * valid for the next SetData.
+ * button, by background click or by the Escape / back key, only deactivates the object, so the
+ * looked-up references stay valid for the next SetData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,15 +45,12 @@
         ResetBtn.onClick.AddListener(OnResetBtn);
 
         Button closeBtn = cp.GetCtrlComponent<Button>("CloseBtn");
-        closeBtn.onClick.AddListener(delegate ()
-        {
-            gameObject.SetActive(false);
-        });
+        closeBtn.onClick.AddListener(Close);
 
         //背景按钮
         EventTriggerListener.Get(cp.GetCtrl("BG")).onPointerClick.AddListener(delegate (UnityEngine.EventSystems.PointerEventData d)
         {
-            gameObject.SetActive(false);  //点空白区域关闭
+            Close();  //点空白区域关闭
         });
 
     }
@@ -103,4 +100,20 @@
             MsgBoxMgr.Instance.ShowTipMessage("重置失败！");
         }
     }
+
+    /// <summary>
+    /// The Escape key (the back key on Android) closes the dialog the same way as the close button.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
+    private void Close()
+    {
+        gameObject.SetActive(false);
+    }
 }
